When a spiral shape is selected and the current radius-constraint parameter name does not exist on it, the first shared parameter in the list is chosen, whatever it measures. It can easily be a length or pitch, and the user has to notice and correct it. That correction is also lost after switching to another spiral shape and back.

The preselected name should be the parameter that really constrains the radius, where the shape has one. Each spiral shape should get back the name last selected for it. A current name that also exists on a newly selected shape stays selected, as today.

FillSpiralShapeParameters clears SpiralRebarShapeParameters, walks the parameters of the current rebar shape's definition and adds the name of each one that resolves to a SharedParameterElement. Then it looks at SpiralRebarRadiusConstraintParameterName. If that name is in the new list it stays. Otherwise the first name in the list wins, or an empty string if there is none.

The weak point is that last fallback. The property is meant to hold the name of the parameter that constrains the spiral's radius, but position in the list says nothing about that. The order comes from GetParameters on the shape definition, so the choice is right only when the radius parameter happens to come first. A wrong name here probably means a wrong parameter is driven when the spiral is built, though how the name is consumed downstream still has to be checked.

The second weak point is that there is only one name for all spiral shapes. As soon as the user moves to a shape without that name, the property is overwritten. Nothing records what was selected for the shape being left, so going back starts again from the first entry.

A concrete case makes both visible. Take one spiral shape whose shared parameters come in the order L, H, R, where R constrains the radius, and suppose the current name is on no shape yet. The present code selects L. With the new code the list still reads L, H, R, but R is selected, because its id is found among the radius constraints of the definition.

Now let the user pick H on that shape, then switch to a second shape with D and P, where P constrains the radius. Today the switch selects D, and switching back selects L, since D is not in the first list. After the change the switch selects P, and switching back selects H, because H is stored for the first shape at the moment its list is about to be replaced.

For the default I want the shape itself to answer the question, not the spelling of a name. Matching on text such as "R" or a localised word for radius would be guesswork, since shared parameters can be called anything. The Revit API already holds the fact: a shape defined by an arc is a RebarShapeDefinitionByArc, its GetConstraints returns the constraints, and a RebarShapeConstraintRadius gives the id of its parameter through GetParamId. The loop already works with parameter ids, so comparing ids is natural and needs only the Autodesk.Revit.DB.Structure import.

I deliberately consider only the radius constraint. A spiral shape can be driven by its diameter instead, and preselecting that parameter looks helpful at first, but the property is named for a radius and a consumer would probably write a radius into it. Choosing a diameter with confidence would be worse than the present neutral fallback. So a shape with no radius constraint, or one not defined by an arc, still falls back to the first name. If several parameters constrain the radius, the first one in parameter order is taken.

For the memory I key a dictionary by the ElementId of the rebar shape. The shape's display name would also work most of the time, but an id survives a rename and compares by value. I also need to know which shape the current list belongs to, because by the time ShapeChanged runs the wrapper already refers to the new shape. A field holding the id of the shape that filled the list covers that, with ElementId.InvalidElementId standing for no shape, so no null has to be handled.

Order matters in the refill. The current name has to be read and stored before SpiralRebarShapeParameters is cleared, since the check that the name belongs to the old shape depends on the old list. There is a second benefit: if a selection control is bound to both the list and the name, clearing the list can probably reset the name as a side effect. Working from a value read up front means the result does not depend on that.

The selection then has a clear precedence: the name stored for this shape, then the current name if the new shape has it, then the radius-constraining name, then the first name, then an empty string. The second step is today's rule, and I keep it ahead of the new default so that a name set before the shape is assigned, which is probably how saved settings may arrive, is not overruled. The cost is that a shape sharing a parameter name with the previous one keeps that name on first selection even if it constrains something else there.

Putting the stored name first does alter one result beyond the fallback. Suppose two shapes both contain H and R, R was selected on the first, and the user picks H on the second. Returning to the first shape keeps H today and gives R afterwards. That is what remembering per shape means, so I accept it. Names chosen automatically are stored as well, which is harmless, because they are what the user last saw for that shape.

When the wrapper has no rebar shape, the method still clears the list and returns without assigning the name. The id field is reset at that point, so a later refill does not store anything against a shape that is no longer shown. Coming back from that state to a known shape restores its stored name. If a stored name has since disappeared from the shape's parameters, it is checked against the fresh list and ignored. A shape with no shared parameters ends with an empty string, as now.

Callers are not affected in how they use the class. TransverseShapesPosition creates a TransverseShape from a definition and itself and then calls TryInitialize, and neither signature changes. The memory lives in the instance only, so nothing new is saved, and it ends with the shape. I assign the property only when the selected name differs, so a name that is kept causes no extra write, just as today. The class summary and the Russian comment by the ShapeChanged handler describe the old behaviour too loosely, so both need to state the new one.

Tests need Revit shapes, so they probably have to run inside Revit or be checked by hand. They should pin down that a shape with L, H, R preselects R, that a shape without a radius constraint preselects its first name, that H comes back after a round trip through another shape, and that a current name present on a shape selected for the first time stays. One more case should go through an empty shape and confirm that the list is empty and the stored choice survives.

@@ -4,6 +4,8 @@
  * already holds a shape of the same named kind, it reuses that shape's bar type and a clone of its
  * parameters; otherwise it clones the default parameters. It then wires events so that a diameter
  * change redraws the curves and a spiral shape change refreshes the spiral parameter names.
+ * Each spiral shape remembers the radius-constraint name last selected for it, and a shape
+ * without a usable name gets the parameter that really constrains its radius.
  * TryInitialize handles shapes that cover every rod itself and passes all other coverages to the
  * base class. Exceptions there are shown in a message box, and the method then returns false.
  */
@@ -15,12 +17,21 @@
     using Reinforcement.Common.Models.TransverseShapes;
     using Reinforcement.Common.Models.WorkRebarsPosition;
     using Autodesk.Revit.DB;
+    using Autodesk.Revit.DB.Structure;
     using ModPlusAPI.Windows;
     using Reinforcement.Common.Models;
 
     /// <inheritdoc />
     public class TransverseShape : BaseTransverseShape
     {
+        // Radius-constraint parameter names last selected for each spiral rebar shape, by shape id.
+        private readonly Dictionary<ElementId, string> _radiusConstraintNamesByShapeId =
+            new Dictionary<ElementId, string>();
+
+        // Id of the spiral rebar shape whose parameters currently fill SpiralRebarShapeParameters.
+        // InvalidElementId means that the list belongs to no shape.
+        private ElementId _filledSpiralShapeId = ElementId.InvalidElementId;
+
         /// <inheritdoc />
         public TransverseShape(
             TransverseShapeDefinition definition,
@@ -58,7 +69,9 @@
 
             ChangeRebarBarTypeWrapperByDefinition();
 
-            // При изменении формы спирали - берем все параметры и если есть с именем как параметр ограничения радиуса - выбираем его
+            // При изменении формы спирали - берем все параметры и выбираем параметр ограничения радиуса:
+            // ранее выбранный для этой формы, затем текущий (если он есть у формы), затем тот, который
+            // действительно ограничивает радиус, иначе - первый
             RebarBarTypeWrapper.SpiralShapeAndHook.ShapeChanged += (_, _) =>
             {
                 // The handler is attached for every shape, but it only acts for spiral
@@ -127,16 +140,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the list of shared-parameter names on the current spiral rebar shape. If the
-        /// shape has none, the list is left empty.
+        /// Rebuilds the list of shared-parameter names on the current spiral rebar shape and selects
+        /// the radius-constraint name for that shape. If the shape has none, the list is left empty.
         /// </summary>
         private void FillSpiralShapeParameters()
         {
+            // The name is read and remembered before the list is cleared, while the list still
+            // belongs to the shape the name was selected for.
+            var previousName = SpiralRebarRadiusConstraintParameterName;
+            RememberRadiusConstraintParameterName(previousName);
+
             SpiralRebarShapeParameters.Clear();
+            _filledSpiralShapeId = ElementId.InvalidElementId;
             if (RebarBarTypeWrapper.SpiralShapeAndHook?.Shape?.RebarShape == null)
                 return;
 
-            foreach (var parameterId in RebarBarTypeWrapper.SpiralShapeAndHook.Shape.RebarShape.GetRebarShapeDefinition().GetParameters())
+            _filledSpiralShapeId = (RebarBarTypeWrapper.SpiralShapeAndHook.Shape.RebarShape as Element)!.Id;
+            var shapeDefinition = RebarBarTypeWrapper.SpiralShapeAndHook.Shape.RebarShape.GetRebarShapeDefinition();
+            var radiusParameterIds = GetRadiusParameterIds(shapeDefinition);
+            var radiusParameterName = string.Empty;
+
+            foreach (var parameterId in shapeDefinition.GetParameters())
             {
                 // Each parameter id is resolved in the shape's own document. Ids that do not
                 // resolve to a SharedParameterElement are skipped.
@@ -144,13 +168,67 @@
                     .GetElement(parameterId) is SharedParameterElement parameter)
                 {
                     SpiralRebarShapeParameters.Add(parameter.Name);
+
+                    // If several parameters constrain the radius, the first one is used.
+                    if (radiusParameterName.Length == 0 && radiusParameterIds.Contains(parameterId))
+                        radiusParameterName = parameter.Name;
                 }
             }
 
-            // A previously chosen radius-constraint name is kept if it still exists. Otherwise the
-            // first name is chosen, or an empty string when the list is empty.
-            if (!SpiralRebarShapeParameters.Contains(SpiralRebarRadiusConstraintParameterName))
-                SpiralRebarRadiusConstraintParameterName = SpiralRebarShapeParameters.FirstOrDefault() ?? string.Empty;
+            var selectedName = SelectRadiusConstraintParameterName(previousName, radiusParameterName);
+            if (SpiralRebarRadiusConstraintParameterName != selectedName)
+                SpiralRebarRadiusConstraintParameterName = selectedName;
+        }
+
+        /// <summary>
+        /// Stores the radius-constraint name for the spiral shape whose parameters currently fill
+        /// the list.
+        /// </summary>
+        private void RememberRadiusConstraintParameterName(string parameterName)
+        {
+            // A name that is not in the list is not a valid choice for that shape.
+            if (_filledSpiralShapeId == ElementId.InvalidElementId
+                || !SpiralRebarShapeParameters.Contains(parameterName))
+                return;
+
+            _radiusConstraintNamesByShapeId[_filledSpiralShapeId] = parameterName;
+        }
+
+        /// <summary>
+        /// Selects the radius-constraint name for the spiral shape that has just filled the list.
+        /// </summary>
+        private string SelectRadiusConstraintParameterName(string previousName, string radiusParameterName)
+        {
+            // The name last selected for this very shape comes first.
+            if (_radiusConstraintNamesByShapeId.TryGetValue(_filledSpiralShapeId, out var rememberedName)
+                && SpiralRebarShapeParameters.Contains(rememberedName))
+                return rememberedName;
+
+            // A previously chosen name is kept if it still exists.
+            if (SpiralRebarShapeParameters.Contains(previousName))
+                return previousName;
+
+            if (SpiralRebarShapeParameters.Contains(radiusParameterName))
+                return radiusParameterName;
+
+            // Without a radius constraint the first name is chosen, or an empty string when the
+            // list is empty.
+            return SpiralRebarShapeParameters.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns ids of the parameters that constrain the radius of an arc-based rebar shape. For
+        /// any other shape definition the list is empty.
+        /// </summary>
+        private static List<ElementId> GetRadiusParameterIds(RebarShapeDefinition shapeDefinition)
+        {
+            if (shapeDefinition is not RebarShapeDefinitionByArc arcDefinition)
+                return new List<ElementId>();
+
+            return arcDefinition.GetConstraints()
+                .OfType<RebarShapeConstraintRadius>()
+                .Select(c => c.GetParamId())
+                .ToList();
         }
     }
 }
